The travel list can hold entries that are not `TravelSpotData`, such as `TravelDeeplinkData`, but the four sort orders (A to Z, Z to A, new to old, old to new) only work when every entry is a `TravelSpotData`. As soon as any other entry is compared, the sort fails with an exception and the player gets no sorted list. All four orders should accept mixed lists. Spots keep the order they have today. All other entries follow after the last spot, in every sort direction, and are ordered among themselves by ordinal `Id`, so the result is predictable.

The four static comparers take two `TravelSpotBase` arguments, so their signatures promise to order any travel entry. Their bodies do not keep that promise. Each one calls `GetAs<TravelSpotData>()` on both arguments and immediately reads `.Data` from the result. `GetAs` ends in `return this as T`, which gives null when the entry is a different subclass, so the read of `.Data` throws a `NullReferenceException`.

This can matter in practice, because `State_TravelSocialSpots` passes these comparers to `RawList.Sort` and also searches the same `RawList` for a `TravelDeeplinkData` entry. That list is therefore meant to hold more than one kind of entry. Whether a deeplink is always present when the player changes the sort order still has to be checked, but nothing in the comparers prepares for it. `List.Sort` normally wraps an exception from a comparison in an `InvalidOperationException`, so the caller would probably see that one, with the null reference inside it.

Take three entries: a spot titled "Zoo" with `AreaId` 7, a spot titled "apple" with `AreaId` 12, and a deeplink whose `Id` is "promo". Today `AToZSort(zoo, apple)` returns a negative number, because the comparison is ordinal and uppercase letters come first. `AToZSort(promo, zoo)` returns nothing at all: the cast of the first argument gives null and the call throws. The other three comparers fail on the same pair for the same reason.

A comparer has to give an answer for every pair, and the answers must agree with each other. Simply returning 0 when one side is not a spot would stop the exception but break that rule. "promo" would equal both "Zoo" and "apple" while those two are not equal to each other, and the sorted position of all three would then depend on which pairs the algorithm happens to compare. So I want a real rule: spots form one group, all other entries form a second group, and the second group always follows the first.

I put the rule in one private method, `CompareSpots`, which takes both entries and a `Comparison<TravelSpotData>`. When both entries are spots, it returns whatever that comparison returns. When only `x` is a spot it returns -1, and when only `y` is a spot it returns 1. The alternative is to repeat the same type checks in each of the four comparers, but then the grouping could drift apart between sort orders. With the shared method, each public comparer only states which spot field it reads and in which direction.

The descending orders need some care. It is tempting to write `ZToASort` as `AToZSort` with its arguments swapped, but that would also reverse the grouping and move the deeplink to the front. I therefore pass `x` and `y` to `CompareSpots` in their normal order and reverse only the two spots inside the comparison. With the three example entries, `AToZSort` gives Zoo, apple, promo, and `ZToASort` gives apple, Zoo, promo. `NewToOldSort` puts area 12 before area 7 and `OldToNewSort` does the opposite, with promo last in both.

Two entries that are both not spots still need an order. `List.Sort` is not stable, so returning 0 for such a pair could let them change places between sorts. Every `TravelSpotBase` has an `Id`, so I compare those ordinally, which matches how the titles are compared. Two deeplinks with the ids "a1" and "b2" then always appear in that order, whichever of the four sorts is active. I do not add a similar tie-break for spots with equal titles: those pairs return 0 today, and the order of spots is not what is wrong here.

For callers, a list that holds only spots gets exactly the same comparison results as before, since the title and `AreaId` expressions keep their operands and their direction. The public method names and signatures stay too, so they can still be passed to `Sort` directly. The lambdas capture nothing, so the compiler can reuse a single delegate for each of them, and sorting a long list does not allocate on every comparison. Two comments also have to follow the behaviour: the file header says the comparers read `TravelSpotData` only, and the note in `NewToOldSort` explains the reversal in terms of `y` and `x`, which no longer matches the operands.

Tests should sort a mixed list with each of the four comparers, starting from several input orders, and expect the same result every time with the other entries at the end. They should also check a mixed pair in both argument orders, expecting -1 and 1, and an entry compared with itself, expecting 0. A separate case with spots only should pin down that "Zoo" still comes before "apple" in `AToZSort` and that area 12 still comes before area 7 in `NewToOldSort`.

@@ -1,9 +1,9 @@
 /*
  * Base data for travel scroller entries. Each entry carries a string Id set by its constructor, a
  * cell identifier and size, and press and double-press callbacks; TriggerPress and
- * TriggerDoublePress invoke these with the entry itself. The static comparers order entries by
- * area title or AreaId, and they read TravelSpotData only. TravelSpotData wraps a
- * SpaceInfoDataObject keyed by its AreaId.
+ * TriggerDoublePress invoke these with the entry itself. The static comparers order TravelSpotData
+ * entries by area title or AreaId. Entries of any other subclass follow after all the spots, ordered
+ * by Id, in every sort direction. TravelSpotData wraps a SpaceInfoDataObject keyed by its AreaId.
  */
 using System;
 using GARRAREX.Utils.Extensions;
@@ -46,29 +46,61 @@
 	    #region Sorting
 
 	    /// <summary>
+	    /// Applies the given comparison when both entries are TravelSpotData. Any other entry goes
+	    /// after every spot, whichever way the spots are ordered. Two such entries are ordered by Id,
+	    /// so their order does not depend on how the list was filled.
+	    /// </summary>
+	    private static int CompareSpots(TravelSpotBase x, TravelSpotBase y, Comparison<TravelSpotData> comparison)
+	    {
+	        TravelSpotData xSpot = x.GetAs<TravelSpotData>();
+	        TravelSpotData ySpot = y.GetAs<TravelSpotData>();
+
+	        if (xSpot != null && ySpot != null)
+	        {
+	            return comparison(xSpot, ySpot);
+	        }
+
+	        if (xSpot != null)
+	        {
+	            return -1;
+	        }
+
+	        if (ySpot != null)
+	        {
+	            return 1;
+	        }
+
+	        return string.Compare(x.Id, y.Id, StringComparison.Ordinal);
+	    }
+
+	    /// <summary>
 	    /// The comparison is ordinal, so uppercase letters come before lowercase. For example,
 	    /// "Zoo" sorts ahead of "apple".
 	    /// </summary>
 	    public static int AToZSort(TravelSpotBase x, TravelSpotBase y)
 	    {
-	        return string.Compare( x.GetAs<TravelSpotData>().Data.Area.title, y.GetAs<TravelSpotData>().Data.Area.title, StringComparison.Ordinal);
+	        return CompareSpots(x, y, (a, b) =>
+	            string.Compare(a.Data.Area.title, b.Data.Area.title, StringComparison.Ordinal));
 	    }
 
 	    public static int ZToASort(TravelSpotBase x, TravelSpotBase y)
 	    {
-		    return string.Compare( y.GetAs<TravelSpotData>().Data.Area.title, x.GetAs<TravelSpotData>().Data.Area.title, StringComparison.Ordinal);
+	        // Only the spots are reversed. Swapping x and y themselves would also move the other
+	        // entries to the front.
+	        return CompareSpots(x, y, (a, b) =>
+	            string.Compare(b.Data.Area.title, a.Data.Area.title, StringComparison.Ordinal));
 	    }
 	    
 	    public static int NewToOldSort(TravelSpotBase x, TravelSpotBase y)
 	    {
-	        // Comparing y to x reverses the order, so a higher AreaId comes first. For example, 12
-	        // sorts before 7.
-	        return y.GetAs<TravelSpotData>().Data.AreaId.CompareTo(x.GetAs<TravelSpotData>().Data.AreaId);
+	        // Comparing b to a reverses the order of the spots, so a higher AreaId comes first. For
+	        // example, 12 sorts before 7.
+	        return CompareSpots(x, y, (a, b) => b.Data.AreaId.CompareTo(a.Data.AreaId));
 	    }
 
 	    public static int OldToNewSort(TravelSpotBase x, TravelSpotBase y)
 	    {
-	        return x.GetAs<TravelSpotData>().Data.AreaId.CompareTo(y.GetAs<TravelSpotData>().Data.AreaId);
+	        return CompareSpots(x, y, (a, b) => a.Data.AreaId.CompareTo(b.Data.AreaId));
 	    }
 
 	    #endregion
